The bug report test ends once a refused report shows the failure panel. It never checks that the player can still report afterwards. Cover recovery: when a server answers again, a report sent from the same window should arrive with its own message and show success.

The end-to-end run finishes on the failure panel. The last send goes out after the server is disposed, containerFail is expected, and then the base URL variable is cleared and the test checks that nothing was thrown. So the refused send is always the final thing the window does. A window that got stuck after a failure, with a dead send button or a request that never starts again, would satisfy every check here. That is a poor place to stop, because a player whose report was refused is the one most likely to try again.

I want to continue from that failed state in the same test instead of writing a separate one. A fresh test would have to reach the hub and provoke a refusal again before it got to the interesting part, while here the window is already in that state. The continuation starts a new ReportServer, points UNITY_WEBREQUEST_BASEURL at it, closes and reopens the window, types a message and sends. The variable has to be set again because until then it probably still holds the address of the disposed server.

The message should be new text, "The servitor came back through the wall". If the window posted something left from an earlier send, the comparison with the received bytes would fail, whereas repeating old text could hide that. Assert.Single on the new server's reports pins that exactly one report arrives there, so a success panel shown without a delivery is caught too. I assume BtnClose works from the failure panel as it does elsewhere; that still has to be checked against the window.

Take a window that ignores BtnSend after a failure: today the test passes, since nothing is sent after containerFail. With the extra send, the wait for containerSuccess fails. A window that recovers passes both. The variable is still cleared at the end, but the header comment says it is set only for the first send, which stops being true, so that text has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the hub's bug report window end to end. A local report server receives the post, and the
  * test checks the message and the names of the zipped files. After the server is disposed, the
- * same send is repeated and the failure panel is expected. The base URL environment variable is
- * set only for the first send and cleared at the end.
+ * same send is repeated and the failure panel is expected. Then a second server starts, and a new
+ * report from the same window has to reach it. The base URL environment variable is set for the
+ * first and the last send and cleared at the end.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
         // The server is disposed by now, so this send is expected to fail.
         Game.Click(container.transform.Find("BtnSend"));
         Assert.True(Shown(window, "containerFail"));
+
+        // A failure does not use the window up: with a server there again, the next report arrives.
+        using (var server = new ReportServer())
+        {
+            Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_BASEURL", server.BaseUrl);
+            Game.Click(container.transform.Find("BtnClose"));
+            Game.Click(window.transform.Find("BtnReport"));
+            Assert.True(Game.StepUntil(() => container.activeSelf));
+            ((TMP_InputField)Blank.Get(window, "txtMessage")).text = "The servitor came back through the wall";
+            Game.Click(container.transform.Find("BtnSend"));
+            Assert.True(Shown(window, "containerSuccess"));
+            var report = Assert.Single(server.Reports);
+            Assert.Equal("The servitor came back through the wall", Encoding.UTF8.GetString(report["message"]));
+        }
+
         Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_BASEURL", null);
         Game.NothingThrown();
     }
